Once the order retention setup view opens with the completed queue disabled, its completed-order controls stay greyed out on later activations of the same form, even after the queue is enabled. They should match the queue's current state every time the view is activated.

On activation, the form calls EnteringForm and then looks at MyController.CompletedQueueEnabled. When that is false, it sets Enabled to false on the toggle, its label, the days button and the days field. When it is true, it does nothing, so whatever Enabled state the controls already have carries over. That only works for the first activation of a form instance. The setting is a one-way latch, and nothing in the activation path undoes it.

Take one instance activated twice. The first time CompletedQueueEnabled is false, and all four controls become disabled. The second time it is true: under the present lines the condition fails, the four assignments are skipped, and the operator sees a greyed-out toggle and days button for a queue that is now on. With the new lines the second activation passes true and all four controls become enabled. The opposite order, true then false, ends with the controls disabled both before and after. Whether an instance really is reused between visits depends on the kiosk framework, but a method that runs on activation, not construction, should probably not assume a fresh form.

An else branch that sets the four controls back to true would work, but it would keep two lists of the same controls that have to stay in step. I prefer to feed the flag straight into Enabled, with the four controls grouped in one small private method, so both directions always cover the same set. The flag is still read once, after EnteringForm. Values are still loaded whatever the enabled state, so the comment about loading and saving stays true, but its wording about only disabling has to change.

One thing to check is that these controls start out enabled in the designer. If one were deliberately disabled there, the new lines would turn it on when the queue is enabled, though that seems unlikely given that the present code disables them explicitly. A test should activate one instance with the flag false, then true, then false again, and assert the Enabled state of all four controls after each step.

@@ -67,15 +67,9 @@
             // Called before any controller property is read below.
             MyController.EnteringForm();
 
-            // Only disables the completed-order controls; their values are still loaded below and
-            // still saved by HandleAction.
-            if (!MyController.CompletedQueueEnabled)
-            {
-                _enableViewDoneOrders_ToggleBtn.Enabled = false;
-                transparentLabel3.Enabled = false;
-                _keepDoneOrdersDays_ImageButton.Enabled = false;
-                _keepDoneOrdersDays_TextField.Enabled = false;
-            }
+            // Affects only the enabled state of the completed-order controls; their values are
+            // still loaded below and still saved by HandleAction.
+            SetCompletedOrderControlsEnabled(MyController.CompletedQueueEnabled);
 
             // Chained assignment keeps control and snapshot identical, e.g.
             // DaysKeepCompletedOrders 30 puts "30" in both, so an untouched form reports no
@@ -110,6 +104,18 @@
             this._maxKeepActiveOrders = MyController.MaxDaysKeepActiveOrderForResubmit;            
         }
 
+        /// <summary>
+        /// Applied in both directions on every activation, so controls disabled by an earlier
+        /// activation come back once the completed queue is enabled.
+        /// </summary>
+        private void SetCompletedOrderControlsEnabled(bool enabled)
+        {
+            _enableViewDoneOrders_ToggleBtn.Enabled = enabled;
+            transparentLabel3.Enabled = enabled;
+            _keepDoneOrdersDays_ImageButton.Enabled = enabled;
+            _keepDoneOrdersDays_TextField.Enabled = enabled;
+        }
+
         #region Form view and input handlers
 
         /// <summary>
